The simple dialog and the simple property sheet can turn their top and bottom border lines on, but nothing can turn them off again. Calling SetBorderLines with both flags at 0 is ignored today. The old flags stay at 1, so the two static controls keep painting in the border colour, and the solid brush stays alive until the window goes away. Passing both flags as 0 should switch the border lines off on both the dialog and the sheet, and free the brush. Every other combination of flags and line height should keep working as it does now.

SimpleDialogSetBorderLines always stores the bottom margin at +4296. It touches the flags, height and brush only inside a nested pair of conditions: at least one of the two flags must be nonzero, and the line height must be at least 1. When both hold, it writes the flags to +4288 and +4292 and the height to +4300. It then deletes any existing brush at +4304 and stores a fresh CreateSolidBrush result there. SimplePropertySheetSetBorderLines follows the same shape on +34460 to +34472, without the margin.

The gap lies in the first condition. With both flags 0 the outer if is false and nothing else happens, so nothing can clear a flag once it is set. SimpleDialogOnCtlColor and SimplePropertySheetOnCtlColor return the stored brush for control 1086 or 1087 whenever the matching flag equals 1. A window whose border lines were switched on therefore keeps them for its whole life. Its brush also survives any attempt to "reset" the lines.

The natural reading of a call with both flags 0 is "no border lines", so I give that case a meaning instead of adding a separate method. I add an else branch to the outer flag check in both methods. It writes 0 to both flags and to the height, deletes the brush if the handle is nonzero, and stores 0 in the brush slot. Deleting before zeroing matters for the same reason the existing code deletes before it creates: once the slot is overwritten the handle is lost. I considered putting the clear inside the height check as well, but that would make a clear call with height 0 do nothing, which is the awkward case I want to remove. The clear path therefore ignores the height, and so does the colour.

The OnCtlColor handlers need no change. With both flags 0, neither equality test against 1 passes, so both static controls go to the base OnCtlColor. A zeroed brush slot is never returned. In the dialog the margin store stays before the flag checks, so a clear call still updates the margin as every call does today. The existing inner comment about holding at most one border brush stays true; now the count can also drop to zero.

Partial calls keep their current behaviour, and I check this carefully because it decides compatibility. Flags 1,0 with height 0 still reach the outer if, fail the height test and change only the margin. Flags 1,1 with height 3 still replace the brush. Flags 0,1 with a negative height still leave the flags, height and brush alone. Only the exact pair 0,0 takes the new branch. Today that pair is a no-op, so no caller relying on it gets anything useful that it would now lose. A window that never set border lines and then calls with 0,0 finds the brush slot at 0, skips DeleteObject, and ends with all fields already 0.

Here is one example. The dialog earlier called SetBorderLines(1, 1, 2, colour, 4), then calls SetBorderLines(0, 0, 1, colour, 5). Today +4296 becomes 5, +4288 and +4292 stay 1, +4300 stays 2 and the brush stays. Controls 1086 and 1087 are still filled with the border colour. With the new lines, +4296 becomes 5, +4288, +4292 and +4300 become 0, the brush is deleted and +4304 becomes 0, and both controls get the base handler's brush. The same sequence on the sheet clears +34460 through +34472 the same way.

The comments need small updates. The dialog's summary describes when the flags change and must now mention the clearing case. The header at the top of the file says the SetBorderLines methods replace the brush, which is no longer the whole story. The sheet's summary says "same rules as SimpleDialogSetBorderLines", which stays accurate once both methods change together, so I leave it alone.

A test should set the lines on, clear them with 0,0 and some height, then check several things. Both flags and the height should read 0 and the brush slot should be 0. A CTLCOLOR_STATIC request for 1086 or 1087 should reach the base handler. A second clear call should be harmless. The test should also pin down that 1,0 with height 0 still leaves the flags and brush untouched, and that the dialog's margin is stored on the clear path.

@@ -5,7 +5,8 @@
  * DoDataExchange. Other handlers later read the window handle stored 32 bytes past a bound control
  * member, so a member's offset and those handle reads must move together. The simple sheet and the
  * simple dialog each keep border-line flags and one solid brush. Their SetBorderLines methods
- * replace that brush, and their OnCtlColor handlers return it for two static controls. The runtime
+ * replace that brush, or release it and clear the flags when both flags are passed as 0, and their
+ * OnCtlColor handlers return it for two static controls. The runtime
  * region counts loaded app domains and tears down the default domain only when the count reaches
  * zero.
  */
@@ -486,7 +487,8 @@
     /// <summary>
     /// The bottom margin is always stored. The flags, height and brush change only when at least
     /// one flag is nonzero and the height is at least 1, so flags 1,0 with height 0 update the
-    /// margin alone.
+    /// margin alone. Flags 0,0 switch the border lines off whatever the height: both flags and
+    /// the height become 0 and the brush is deleted and cleared.
     /// </summary>
     internal static unsafe void SimpleDialogSetBorderLines(CDravilixSimpleDialog* dialog, int bIsSetTopBoderLine, int bIsSetBottomBoderLine, int iLineHight, uint clrBoderColor, int iBotomLineMargine) {
         *(int*)((nint)dialog + 4296) = iBotomLineMargine;
@@ -504,6 +506,19 @@
                 *(int*)((nint)dialog + 4304) = CreateSolidBrush(clrBoderColor);
             }
         }
+        else {
+            // Both flags 0 turn the border lines off. With the flags cleared, OnCtlColor sends
+            // both static controls to the base handler, and the brush is deleted before its slot
+            // is zeroed so the handle is not lost.
+            *(int*)((nint)dialog + 4288) = 0;
+            *(int*)((nint)dialog + 4292) = 0;
+            *(int*)((nint)dialog + 4300) = 0;
+            uint oldBrush = (uint)(*(int*)((nint)dialog + 4304));
+            if (oldBrush != 0u) {
+                DeleteObject(oldBrush);
+            }
+            *(int*)((nint)dialog + 4304) = 0;
+        }
     }
     internal static unsafe HBRUSH__* SimpleDialogOnCtlColor(CDravilixSimpleDialog* dialog, CDC* pDC, CWnd* pWnd, uint nCtlColor) {
         // Value 6 is CTLCOLOR_STATIC. A flag must equal exactly 1 to match, so a flag of 2 passed
@@ -554,6 +569,16 @@
                 }
                 *(int*)((nint)sheet + 34472) = CreateSolidBrush(clrBoderColor);
             }
+        }
+        else {
+            *(int*)((nint)sheet + 34460) = 0;
+            *(int*)((nint)sheet + 34464) = 0;
+            *(int*)((nint)sheet + 34468) = 0;
+            uint oldBrush = (uint)(*(int*)((nint)sheet + 34472));
+            if (oldBrush != 0u) {
+                DeleteObject(oldBrush);
+            }
+            *(int*)((nint)sheet + 34472) = 0;
         }
     }
     /// <summary>
